A client that asks for address changes since a version older than SQL Server still keeps gets a normal-looking but incomplete list. Changes already cleaned up, deletions included, are simply absent, and nothing in the rows says so, so the client's copy drifts unnoticed.

Every returned row should also carry the oldest version from which the address changes are still complete, in a column named SYS_CHANGE_MIN_VALID_VERSION placed after all existing columns. A client can then compare it with the version it sent and reload everything when its own is lower. Existing columns, their order and the rows returned stay as they are. An empty result still carries no such hint.

The query selects from CHANGETABLE(CHANGES dbo.KHKAdressen, ...) with the client's LAST_SYNCHRONIZATION_VERSION put in place of the token. SQL Server keeps change records only for a retention period, and CHANGETABLE does not object when the starting version lies before what has been cleaned up. It returns whatever records are left. The selected columns tell the client the version and operation of each change, but none of them tells it whether the list is whole.

Take a table whose oldest usable version is 500 and a client that sends 420. Suppose one address was deleted at version 450 and others changed at 510 and 530. After cleanup the present statement gives the rows for 510 and 530, and they look exactly like a complete answer. The client moves on to 530 and keeps the deleted address for good. With the new column, both rows also carry 500 in SYS_CHANGE_MIN_VALID_VERSION. Since 420 is lower than 500, the client knows it has to reload. A client that sends 505 gets the same 500 and can trust the list, and one that sends exactly 500 can too, because only a lower version is too old.

SQL Server already answers this question through CHANGE_TRACKING_MIN_VALID_VERSION, which takes an object id and returns a bigint for that table. I want that function and not something worked out from the rows, for example the smallest SYS_CHANGE_VERSION. The smallest version returned says only when the first surviving change happened. It cannot tell a quiet period from a cleaned-up one. The function also covers a truncated table, where the individual rows never appear as deletes but the minimum valid version moves up.

I considered returning a ready-made yes or no by comparing inside the SQL. That would need the $[LAST_SYNCHRONIZATION_VERSION] token a second time in the statement, and whether the code that fills it in handles more than one occurrence would have to be checked. The client knows which version it sent, so handing it the threshold is enough and leaves the token where it is, once. Making the query fail or return nothing for an old version is worse still, because clients that accept the present behaviour would suddenly get a different result.

The column goes after TTable.*, not next to the other SYS_CHANGE columns. Grouping them would read a little better, but it would shift the position of every address column, and a reader that goes by ordinal would break. At the end, everything that exists today keeps its name and its place. The SYS_CHANGE_ prefix also makes a clash with a column of the address table unlikely, which matters if the paging code wraps this statement as a subquery. The expression takes nothing from TTable, so rows for deleted addresses carry the value as well.

The threshold is meaningful only if it belongs to the same table as the changes. I therefore keep the name dbo.KHKAdressen in one constant that feeds both CHANGETABLE and OBJECT_ID. The string that results for the changes part is the same as now. The join keeps its own unqualified spelling, since rewriting it has nothing to do with this need.

Two limits remain. If nothing has survived since the client's version, there are no rows and hence no threshold to read. Solving that would mean returning a row that is not a change, which existing clients would trip over, so I leave it and say so in the comment. The function also returns NULL when it cannot resolve the table or the login lacks the rights, but a login that can read CHANGETABLE for this table probably has what it needs.

A test on the query text should pin that the token still occurs exactly once, that the new column comes after TTable.* and that both uses name dbo.KHKAdressen. Against a database with tracking enabled, I would check that an updated and a deleted address both come back with a value equal to what the function returns on its own. It also still has to be checked that the code which turns result columns into resource properties accepts one more bigint; it probably does, as SYS_CHANGE_VERSION already has that type.

@@ -2,7 +2,9 @@
  * Defines a read-only SData resource that lists rows of KHKAdressen changed since a given version,
  * using SQL Server change tracking. The query joins each change record back to the current address
  * row. The LAST_SYNCHRONIZATION_VERSION property describes the 64-bit version value that picks the
- * starting point.
+ * starting point. SQL Server drops old change records after a retention period, so each row also
+ * carries the oldest version from which the list is still complete. A client that started from a
+ * lower version has missed changes and must reload all addresses.
  */
 using System.Text;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
@@ -12,6 +14,22 @@
 {
     public class Adressen_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+
+        #region constants
+
+        /// <summary>
+        /// The table whose changes are listed. The changes and the oldest valid version must come
+        /// from the same table, so both parts of the query take the name from here.
+        /// </summary>
+        private const string TrackedTable = "dbo.KHKAdressen";
+
+        /// <summary>
+        /// Result column with the oldest version that can still be used as a starting point.
+        /// It is a bigint and has the same value in every row of one result.
+        /// </summary>
+        private const string MinValidVersionColumn = "SYS_CHANGE_MIN_VALID_VERSION";
+
+        #endregion
 
         #region construction
 
@@ -33,6 +51,9 @@
         /// <summary>
         /// Built anew on each read. It is a read-only, non-nillable, mandatory Int64 key, which
         /// matches the bigint versions that change tracking uses.
+        /// A value lower than SYS_CHANGE_MIN_VALID_VERSION in the returned rows is too old: the
+        /// rows are then only the changes that are still kept. An equal or higher value is fine.
+        /// An empty result has no row to carry that version and so gives no such hint.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -77,11 +98,15 @@
                 // The key is taken from the change table as SYS_CHANGE_Mandant and
                 // SYS_CHANGE_Adresse because the left join leaves every TTable column NULL for a
                 // deleted address. SYS_CHANGE_OPERATION tells insert, update and delete apart.
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, C.Adresse as SYS_CHANGE_Adresse, TTable.* ");
+                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, C.Adresse as SYS_CHANGE_Adresse, TTable.*, ");
+                // Stands last so that the columns before it keep their positions. It does not
+                // depend on TTable and is therefore filled for deleted addresses too.
+                sb.Append("CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('" + TrackedTable + "')) as " + MinValidVersionColumn + " ");
                 // The $[LAST_SYNCHRONIZATION_VERSION] token is not SQL and must be replaced by a
                 // version number before the statement runs. CHANGETABLE then yields only changes
-                // made after that version.
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKAdressen, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+                // made after that version, and raises no error if some of them are already
+                // cleaned up.
+                sb.Append("from CHANGETABLE(CHANGES " + TrackedTable + ", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 sb.Append("Left JOIN KHKAdressen TTable ");
                 
                 sb.Append("ON C.Mandant = TTable.Mandant and C.Adresse = TTable.Adresse ");
